The match list tests never check what happens after leaving the My Bets filter. Nothing shows that switching back to Live brings the full list back in date order with the Live filter recorded. I want a case that pins down this round trip.

Two of the present tests cover a single filter each. `MyBetsKeepsOnlyMatchesThePlayerBetOn` narrows the table to the one row carrying a bet, and `LiveListsLiveMatchesByDateWithoutEnded` checks the Live list straight after login. No test starts from the narrowed My Bets table and goes back. That is a path a player can take. A regression where the Live rows come back out of order, fail to come back, or leave the model's filter stuck on My Bets would pass every current test.

The new case logs in as guest and clicks My Bets, which leaves one row. It then returns to Live and asserts the same home names as the login test, "Boston Celtics" then "Real Madrid CF". It also asserts that `CurrentMainFilter` is Live, that the model again holds three matches with the ended one filtered only from display, and that the loader is hidden. Today nothing asserts this sequence. With the case in place, the table must go from 1 row to 2 named rows after the switch.

To return to Live I use the same route `StaleAnswerIsDropped` already relies on. I dispatch `MainFilterClickedSignal` with `MainFiltersEnum.Live` and then call `Scene.Run(1)` so the answer is applied. I prefer this over clicking a Live button because no test clicks such a path yet, so its name is unconfirmed, while the signal route is proven here. The dispatch-then-run pair will likely recur, so I wrap it in a small `ShowFilter` helper next to `HomeNames`. Leaving the existing dispatches in the stale-answer test as they are matters there. That test deliberately dispatches twice before a single run, and the helper's single-run shape would change what it checks.

I do not assert anything about `BetOut` visibility on the restored Live rows. Whether the bet match is among them is not settled by these tests, and a guess could make the case fail for the wrong reason.

@@ -20,6 +20,16 @@
     {
         var table = Find(Table);
         return Enumerable.Range(0, table.childCount).Select(i => Text(Table + "/" + i + "/BetInTeam/Home/HomeName")).ToArray();
+    }
+
+    /// <summary>
+    /// Sends a main filter change through the binder and lets the scene run once, so its answer
+    /// fills the table.
+    /// </summary>
+    void ShowFilter(MainFiltersEnum filter)
+    {
+        Get<MainFilterClickedSignal>().Dispatch(filter);
+        Scene.Run(1);
     }
 
     [Fact]
@@ -46,6 +56,23 @@
         Assert.True(Visible(Table + "/0/BetOut"));
         Assert.Equal("FC Bayern", Text(Table + "/0/BetOut/0/TeamName"));
         Assert.Equal("100", Text(Table + "/0/BetOut/0/BetInfo/StakeValue"));
+    }
+
+    [Fact]
+    public void LeavingMyBetsRestoresFullLiveList()
+    {
+        LogInAsGuest();
+        Click("Filters/MyBets");
+        Assert.Equal(1, Find(Table).childCount);
+
+        // Going back to Live asks for the list again. The rows hidden by My Bets return in date
+        // order, the ended match stays out of the display, and the model follows the filter.
+        ShowFilter(MainFiltersEnum.Live);
+
+        Assert.Equal(new[] { "Boston Celtics", "Real Madrid CF" }, HomeNames());
+        Assert.Equal(3, Get<PlayerInfoModel>().MatchesFromCurrentFilter.Count);
+        Assert.Equal(MainFiltersEnum.Live, Get<PlayerInfoModel>().CurrentMainFilter);
+        Assert.False(Visible("UILocker/Loader"));
     }
 
     [Fact]
